The period summary dialog's balance loading gives up silently when either of its two ledger queries fails. The balance box stays empty and nothing says why or with which owner, filter or date range. Failures should leave a diagnostic trace with the failing step, its status and the parameters used. A successful load should record how the figure was built.

LoadBalance runs two queries through queryRunner. The first collects opening amounts from the period start up to previousEnd and sums them into balance. The second fetches the current month's movements from monthStart to monthEnd. Each call is wrapped in a test of the form `if (this.queryRunner.ofu(..., ref table) > 0) { return; }`. The returned status is compared and then thrown away. Neither branch tells anyone what happened. That differs from the empty-owner case just above, which at least raises a message box. From outside, a failed query just leaves balanceEdit untouched. A maintainer chasing a wrong or missing balance has nothing to go on.

I want to keep the user-facing behaviour exactly as it is. So both early returns stay, no new dialog appears, and the statements fed to queryRunner are not touched. I will keep each status in a local and write a Trace warning when it is positive. System.Diagnostics.Trace is in the standard library. I reference it fully qualified, the same way the file already spells out System.Windows.Forms.MessageBox, so no import is needed. Both failure sites should produce the same shape of message, so a small private helper builds it. It takes the step name, the status and the date range, and adds ownerCode and filterCode, the two values actually bound into both queries. I leave selectedCode out because it is not a query parameter. Adding a message box would change what users see, which I do not want. Logging only the status would lose the context needed to reproduce the query.

On success I also add two informational lines. One comes after the opening sum and records the opening balance and the row count it came from. The other comes after the month query and records how many movement rows it returned. Those two figures are the inputs to the running balance, so a wrong final figure can be traced back to one of the two steps.

For edge cases: the status is compared to the plain literal 0, so I type the local as int, which is probably what ofu returns in this overload. filterCode may be an empty string. Composite formatting prints it as nothing inside the quotes, so the helper cannot throw on it. ownerCode is already known to be non-null here because Trim() was called on it earlier. openingTable is dereferenced only where the existing foreach already dereferences it, so the success trace adds no new null risk. A test should attach a trace listener and force a positive status from each query. It should check that exactly one warning naming the right step and range is written, and that balanceEdit stays unchanged.

As an example, take owner "C001", the period start before March 2024, and a run in March 2024. If the opening query returns status 1, LoadBalance today returns with no trace at all. With the change it writes one warning naming the "opening balance" step with status 1, owner 'C001', the filter code, and the range from periodStart to 2024-02-29 23:59:59, then returns exactly as before. If both queries return 0, the balance is computed exactly as today, and two informational lines record the opening balance with its row count and the month's row count.

@@ -266,14 +266,17 @@
                     this.queryRunner.ofu(StringTable.goq(-1823360769), previousMonth);
                     this.queryRunner.ofu(StringTable.goq(-1823360790), previousYear);
                     openingTable = null;
-        if (this.queryRunner.ofu(StringTable.goq(-1823360815), ref openingTable) > 0)
-        {
+        int openingStatus = this.queryRunner.ofu(StringTable.goq(-1823360815), ref openingTable);
+        if (openingStatus > 0)
+        {
+                    TraceQueryFailure("opening balance", openingStatus, periodStart, previousEnd);
                     return;
         }
         foreach (DataRow row in openingTable.Rows)
         {
                     balance += ValueConverter.yql(row[StringTable.goq(-1823360828)]);
         }
+        System.Diagnostics.Trace.TraceInformation("PeriodSummaryForm.LoadBalance: opening balance {0} from {1} row(s) for owner '{2}' up to {3:yyyy-MM-dd HH:mm:ss}.", balance, openingTable.Rows.Count, this.ownerCode, previousEnd);
         sql = StringTable.goq(-1823360847) + this.BuildColumnClause(StringTable.goq(-1823361393)) + this.BuildFilterClause() + StringTable.goq(-1823360652) + this.BuildColumnClause(StringTable.goq(-1823360953)) + this.BuildFilterClause() + StringTable.goq(-1823360424);
                     this.queryRunner.ofu(sql);
                     this.queryRunner.ofu(StringTable.goq(-1823361010), this.ownerCode);
@@ -281,10 +284,13 @@
                     this.queryRunner.ofu(StringTable.goq(-1823362992), monthEnd);
                     this.queryRunner.ofu(StringTable.goq(-1823345564), this.filterCode);
                     this.resultTable = null;
-        if (this.queryRunner.ofu(StringTable.goq(-1823360476), ref this.resultTable) > 0)
-        {
+        int movementStatus = this.queryRunner.ofu(StringTable.goq(-1823360476), ref this.resultTable);
+        if (movementStatus > 0)
+        {
+                    TraceQueryFailure("month movements", movementStatus, monthStart, monthEnd);
                     return;
         }
+        System.Diagnostics.Trace.TraceInformation("PeriodSummaryForm.LoadBalance: {0} movement row(s) for owner '{1}' between {2:yyyy-MM-dd} and {3:yyyy-MM-dd}.", this.resultTable.Rows.Count, this.ownerCode, monthStart, monthEnd);
         this.resultTable.Columns.Add(StringTable.goq(-1823343160), typeof(double));
         {
                     openingRow = this.resultTable.NewRow();
@@ -314,6 +320,13 @@
                 }
             }
         }
+    }
+
+                private void TraceQueryFailure(string step, int status, DateTime from, DateTime to)
+    {
+                System.Diagnostics.Trace.TraceWarning(
+                    "PeriodSummaryForm.LoadBalance: {0} query failed with status {1} (owner '{2}', filter '{3}', range {4:yyyy-MM-dd HH:mm:ss} - {5:yyyy-MM-dd HH:mm:ss}).",
+                    step, status, this.ownerCode, this.filterCode, from, to);
     }
 
                 private string BuildFilterClause()
